A save handed to or returned by the world does not stay as it was. The state passed to LoadGameState, and the one SaveGameState returns, go on being used as the running game's own storage, so each map that unloads afterwards overwrites or adds its entry in that save. Going back to a save still held in memory then mixes later maps with the earlier player position. Unloading a map must leave the map entries of existing saves alone, while the running game still brings the map back as it was left and the next save includes it.

The world keeps one WorldState in currentState and uses it for two jobs. It is the last save, the thing the player's stored position is read from, and it is also the place where SaveMapState puts a map's state just before the map unloads. Those jobs conflict, because the first wants an object that holds still and the second wants one that changes as play goes on.

The conflict matters because the object is not private. LoadGameState assigns the caller's state directly to currentState, and SaveGameState assigns the state it has just built to currentState and then returns that same reference. In both cases somebody outside holds the object that SaveMapState later calls SetMapState on. Nothing in the signature or the summaries warns the caller about it.

Take a concrete run. A save has an entry A for a map with id "forest" and a player location of (1, 2, 3). The game loads it, the player changes things in the forest and leaves, and the unload produces a state B. Under the present lines currentState is the save, so asking the save for "forest" now gives B. If the caller loads that object again to retry, the player location is still (1, 2, 3), but the forest comes from a later moment.

With the new lines the same run keeps B beside the save. The save still answers A for "forest", the running game answers B, and the next call to SaveGameState writes the forest from B into a fresh state if the map is not loaded at that point. The retry then starts from the entry the save had when it was loaded.

The most obvious remedy is to copy the WorldState on the way in and on the way out. I decide against that. A copy has to name every member of WorldState, so it silently loses whatever is added to that type later, and it could only walk the maps this world lists, dropping any other entry the save contains. Keeping a reference to the save and refusing to write map entries into it needs no knowledge of its members beyond those already used here.

So the running game becomes a small private type, GameProgress, made of two parts: the save it continues from, and the states of maps unloaded since. Looking up a map asks the second part first and falls back to the save. That order is the whole rule, and having it in one method means SaveGameState and LoadMapState cannot disagree about which state is the newest.

For the second part I use another WorldState and not a dictionary keyed by map id. It already offers GetMapState and SetMapState, and the present code already relies on an empty one answering null for an unknown map, through the fallback to map.savedData. It also treats ids exactly as today, including an unset id, where a dictionary would throw on a null key.

The type exposes only what the world reads: the player location, the player's map id, a lookup and a way to keep a map state. Because the save sits in a private readonly field of it, a later change cannot casually write to it from WorldData. Renaming the field from currentState to progress also makes every old use fail to compile until it is reconsidered, which is welcome here.

SaveGameState needs care about when the switch happens. It has to read the previous progress for unloaded maps and for the player fallbacks, and only then start a new GameProgress around the finished state. The new progress begins with no unloaded maps, which is right, because the map pass has already put the newest state of each listed map into the new save. The older save is simply let go by the world and keeps its own entries.

I move the map pass into SaveMapStates, since it now draws on several sources: the loaded map saved as it stands, a state kept at unload, the last save, and finally savedData. The handling inside does not change. A map without any state is skipped, the id is set, and a missing scene state is filled with an empty one. That filling can still touch a MapState shared with an older save, but it only supplies an empty value where there was null, so I leave it.

There are two places today that create a state on demand, one in SaveGameState without an id and one in SaveMapState with it. GetProgress covers both. The id on that placeholder is never read when the new save is built in these lines, so using the version with the id everywhere changes no result. LoadMapState and GetSavedPlayerLocation keep their null checks and do not create anything, so merely asking for a position still has no side effect.

Callers should see nothing else move. GarratoGame takes its spawn position from GetSavedPlayerLocation, and that still gives Vector3.zero when there is no game and the stored location otherwise. With the state from my example it returns (1, 2, 3) before and after. Its summary speaks only of the loaded save, although a save made during play also updates the answer, so I correct that sentence while I am there. ClearSaveCache still forgets the game by setting the field to null.

There is one limit I want to be plain about. The separation is at the level of map entries; the MapState objects themselves are still shared. If MapData fills an existing MapState in place when it saves a map or drops a cell, that change would still reach the save through the shared object. Whether it does has to be checked in MapData, and the cure would belong there, because only that class probably knows everything a MapState contains. The wording of the summaries therefore promises only that entries are neither added nor replaced.

A test should load a state with an entry for one map, unload that map through SaveMapState, and assert that the loaded state still returns its original entry while the next SaveGameState result contains the new one. A second should do the same with a state returned by SaveGameState, and with a map that had no entry at all, which must not appear in the older save. The existing expectations about a new game giving Vector3.zero and a loaded one giving (1, 2, 3) should hold unchanged.

@@ -26,6 +26,55 @@
         }
 
         /// <summary>
+        /// The game being played: the save it goes on from, and the states of the maps that have
+        /// unloaded since. Saves belong to whoever loaded or asked for them, so a map's new state
+        /// is kept beside the save instead of going into it.
+        /// </summary>
+        private class GameProgress
+        {
+            /// <summary>
+            /// The last save made or loaded, or an empty state for a new game.
+            /// </summary>
+            private readonly WorldState lastSave;
+
+            /// <summary>
+            /// Holds map states only, those of the maps unloaded after lastSave.
+            /// </summary>
+            private readonly WorldState unloadedMaps = new WorldState();
+
+            public Vector3 PlayerLocation
+            {
+                get { return lastSave.playerLocation; }
+            }
+
+            public string PlayerMapId
+            {
+                get { return lastSave.playerMapId; }
+            }
+
+            public GameProgress(WorldState lastSave)
+            {
+                this.lastSave = lastSave;
+            }
+
+            /// <summary>
+            /// The newest stored state of a map; null if neither an unload nor the save left one.
+            /// </summary>
+            public MapState GetMapState(string mapId)
+            {
+                return unloadedMaps.GetMapState(mapId) ?? lastSave.GetMapState(mapId);
+            }
+
+            /// <summary>
+            /// Stores the state of a map that unloads; it wins over the one in the save.
+            /// </summary>
+            public void KeepMapState(MapState mapState)
+            {
+                unloadedMaps.SetMapState(mapState);
+            }
+        }
+
+        /// <summary>
         /// Names the world scene ("world_" + id) and the Resources folder of the world's cells.
         /// </summary>
         public string id;
@@ -44,10 +93,10 @@
         public DefaultAssets defaultAssets = new DefaultAssets();
 
         /// <summary>
-        /// The state of the game being played: the loaded save, or a fresh state for a new game.
-        /// Map states are written back into it as maps unload.
-        /// </summary>
-        [NonSerialized] private WorldState currentState;
+        /// The game being played, going on from the last save or from a fresh state for a new game.
+        /// Null until a game is loaded, started or saved. Maps leave their states here as they unload.
+        /// </summary>
+        [NonSerialized] private GameProgress progress;
 
         public MapData GetMapById(string mapId)
         {
@@ -67,15 +116,11 @@
         /// <summary>
         /// Runtime only. Saves the world scene, the loaded map with its loaded cells, keeps the
         /// stored state of every other map, then the record tables, the date and the player's
-        /// position.
+        /// position. The returned state belongs to the caller: maps that unload later neither add
+        /// to its map states nor replace them.
         /// </summary>
         public WorldState SaveGameState()
         {
-            if (currentState == null)
-            {
-                currentState = new WorldState();
-            }
-
             WorldState state = new WorldState();
             state.id = id;
 
@@ -88,6 +133,41 @@
                 state.world = new SceneState { id = id };
             }
 
+            SaveMapStates(state);
+
+            if (masterRecordTable != null)
+            {
+                state.recordStates = masterRecordTable.SaveTableStates() ?? new Dictionary<string, object>();
+            }
+
+            if (TimeManager.Instance != null && TimeManager.Instance.currentDate != null)
+            {
+                state.date = new WorldDate(TimeManager.Instance.currentDate);
+            }
+
+            if (PlayerCharacter.instance != null)
+            {
+                state.playerLocation = PlayerCharacter.instance.transform.position;
+            }
+            else
+            {
+                state.playerLocation = GetProgress().PlayerLocation;
+            }
+            state.playerMapId = WorldManager.instance != null && WorldManager.instance.currentMap != null
+                ? WorldManager.instance.currentMap.id
+                : GetProgress().PlayerMapId;
+
+            // The new save holds the newest state of every map, so the game goes on from it.
+            progress = new GameProgress(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the maps into a new save. The loaded map is saved as it stands; any other map
+        /// keeps the state it unloaded with, else the one from the last save, else its savedData.
+        /// </summary>
+        private void SaveMapStates(WorldState state)
+        {
             MapData loadedMap = WorldManager.instance != null ? WorldManager.instance.loadedMap : null;
             foreach (MapData map in maps)
             {
@@ -100,7 +180,7 @@
                 }
                 else
                 {
-                    mapState = currentState.GetMapState(map.id) ?? map.savedData;
+                    mapState = GetProgress().GetMapState(map.id) ?? map.savedData;
                 }
                 if (mapState == null) continue;
 
@@ -111,43 +191,31 @@
                 }
                 state.SetMapState(mapState);
             }
-
-            if (masterRecordTable != null)
-            {
-                state.recordStates = masterRecordTable.SaveTableStates() ?? new Dictionary<string, object>();
-            }
-
-            if (TimeManager.Instance != null && TimeManager.Instance.currentDate != null)
-            {
-                state.date = new WorldDate(TimeManager.Instance.currentDate);
-            }
-
-            if (PlayerCharacter.instance != null)
-            {
-                state.playerLocation = PlayerCharacter.instance.transform.position;
-            }
-            else
-            {
-                state.playerLocation = currentState.playerLocation;
-            }
-            state.playerMapId = WorldManager.instance != null && WorldManager.instance.currentMap != null
-                ? WorldManager.instance.currentMap.id
-                : currentState.playerMapId;
-
-            currentState = state;
-            return state;
+        }
+
+        /// <summary>
+        /// The game being played; saving before any game was loaded or started begins an empty one.
+        /// </summary>
+        private GameProgress GetProgress()
+        {
+            if (progress == null)
+            {
+                progress = new GameProgress(new WorldState { id = id });
+            }
+            return progress;
         }
 
         /// <summary>
         /// Applies a saved game; null starts a new game with empty map states and the record
-        /// tables as they are. Maps get their state when they load (LoadMapState).
+        /// tables as they are. Maps get their state when they load (LoadMapState). Maps that
+        /// unload later neither add to the map states of the saved game nor replace them.
         /// </summary>
         public void LoadGameState(WorldState state)
         {
             if (state == null)
             {
                 ClearSaveCache();
-                currentState = new WorldState { id = id };
+                progress = new GameProgress(new WorldState { id = id });
                 // A new game keeps the date set on the TimeManager, or starts at day 0.
                 if (TimeManager.Instance != null && TimeManager.Instance.currentDate == null)
                 {
@@ -157,7 +225,7 @@
                 return;
             }
 
-            currentState = state;
+            progress = new GameProgress(state);
 
             foreach (MapData map in maps)
             {
@@ -194,18 +262,15 @@
 
         /// <summary>
         /// Called before a map unloads: its objects, loaded cells and weather go into the game's
-        /// state so LoadMapState can bring them back.
+        /// state so LoadMapState can bring them back. They reach a save with the next
+        /// SaveGameState; the last save keeps the entry it has for the map.
         /// </summary>
         public void SaveMapState(MapData map)
         {
             if (map == null) return;
-            if (currentState == null)
-            {
-                currentState = new WorldState { id = id };
-            }
             MapState mapState = map.SaveMapState();
             mapState.id = map.id;
-            currentState.SetMapState(mapState);
+            GetProgress().KeepMapState(mapState);
         }
 
         /// <summary>
@@ -216,7 +281,7 @@
         {
             if (map == null) return;
 
-            MapState mapState = currentState != null ? currentState.GetMapState(map.id) : null;
+            MapState mapState = progress != null ? progress.GetMapState(map.id) : null;
 
             if (mapState != null && (mapState.weatherState != null || WeatherManager.instance == null))
             {
@@ -239,15 +304,16 @@
         }
 
         /// <summary>
-        /// Where the player stood in the loaded save; Vector3.zero ("no position") for a new game.
+        /// Where the player stood in the last save made or loaded; Vector3.zero ("no position")
+        /// for a new game.
         /// </summary>
         public Vector3 GetSavedPlayerLocation()
         {
-            if (currentState == null)
+            if (progress == null)
             {
                 return Vector3.zero;
             }
-            return currentState.playerLocation;
+            return progress.PlayerLocation;
         }
 
         /// <summary>
@@ -255,7 +321,7 @@
         /// </summary>
         public void ClearSaveCache()
         {
-            currentState = null;
+            progress = null;
             if (maps == null) return;
             foreach (MapData map in maps)
             {
